The sprite-ordering test calls SetBaseZ only once, with a positive value. Nothing checks that a second call replaces the earlier base Z instead of adding to it, or that a negative base Z lowers the order. I want a test that pins both down.

SpriteOrderingOrdersByHeightAndBaseZ builds a "Tree" at y 1.5 with a 1×1 sprite and a SpriteOrdering component. It logs once before and once after a single SetBaseZ 5 call and expects the sorting orders "-100" and "-95". That shows a base Z is applied. It does not show what happens on a later call. An implementation that adds each parameter to a running offset would also give -95 after one call of 5, so the test cannot tell replacing from accumulating. Negative values are also never exercised.

I want a second test on the same geometry, so the height part stays the known -100. It calls SetBaseZ 5 twice, logs, then calls SetBaseZ -5 and logs again. With replacing semantics the states are "-100" at the first log, "-95" after the two calls of 5 and "-105" after -5. An accumulating implementation would give "-100", "-90" and "-95" instead, so the test catches it. Each call is followed by a short wait, as in the existing test, so the component has a frame to update the order before the log.

Both tests need the same tree, so I move its construction into a small helper. It creates the GameObject at y 1.5, adds the SpriteRenderer with bounds 1×1 and the SpriteOrdering component, and returns the renderer. The existing test then takes its sprite from this helper and keeps exactly the same Watch, Run and expected values, so its check is unchanged. I keep the same geometry on purpose. With y 1.5 and height 1, several plausible height formulas give -100, and reusing it keeps the new test about base Z only rather than guessing how height maps to order for other positions.

The call parameter "-5" goes through the same call path as "5". If it fails to parse, the order would stay at -95 and the test would fail, which is the right outcome for a negative base Z that is silently ignored. Watch is called once per test, so Dispose still unsubscribes the single callback.

@@ -67,16 +67,27 @@
     {
         XMLInterpreter interpreter = DemoScene.Build("<event name=\"Grove\"><page>"
             + "<log>low</log><call target=\"Tree\" parameter=\"5\">SetBaseZ</call><wait>0.1</wait><log>based</log></page></event>");
-        GameObject tree = new GameObject("Tree");
-        tree.transform.position = new Vector3(0, 1.5f, 0);
-        SpriteRenderer sprite = tree.AddComponent<SpriteRenderer>();
-        sprite.boundsSize = new Vector3(1, 1, 0);
-        tree.AddComponent<SpriteOrdering>();
+        SpriteRenderer sprite = Tree();
         Watch(() => sprite.sortingOrder.ToString());
 
         Run(interpreter);
 
         Assert.Equal(new[] { "-100", "-95" }, seen);
+    }
+
+    [Fact]
+    public void SetBaseZReplacesThePreviousBaseZ()
+    {
+        XMLInterpreter interpreter = DemoScene.Build("<event name=\"Grove\"><page>"
+            + "<log>low</log><call target=\"Tree\" parameter=\"5\">SetBaseZ</call><wait>0.1</wait>"
+            + "<call target=\"Tree\" parameter=\"5\">SetBaseZ</call><wait>0.1</wait><log>twice</log>"
+            + "<call target=\"Tree\" parameter=\"-5\">SetBaseZ</call><wait>0.1</wait><log>lowered</log></page></event>");
+        SpriteRenderer sprite = Tree();
+        Watch(() => sprite.sortingOrder.ToString());
+
+        Run(interpreter);
+
+        Assert.Equal(new[] { "-100", "-95", "-105" }, seen);
     }
 
     private static string Name(AnimatorStateInfo state)
@@ -89,6 +100,17 @@
     private List<string> Logged(params LogType[] types)
     {
         return log.FindAll(e => System.Array.IndexOf(types, e.Key) >= 0).ConvertAll(e => e.Value);
+    }
+
+    // a 1x1 sprite at height 1.5 with sprite ordering
+    private static SpriteRenderer Tree()
+    {
+        GameObject tree = new GameObject("Tree");
+        tree.transform.position = new Vector3(0, 1.5f, 0);
+        SpriteRenderer sprite = tree.AddComponent<SpriteRenderer>();
+        sprite.boundsSize = new Vector3(1, 1, 0);
+        tree.AddComponent<SpriteOrdering>();
+        return sprite;
     }
 
     // the state at each log of the event
